The coupon popup takes its content from the cached coupon only at the moment it opens. If the coupon arrives or is replaced while the popup is up, the player keeps looking at blank or outdated texts, countdown and gift icon until they close and reopen it. A gift icon missing from the inbox data at opening never appears, and an icon still loading can land after the popup has closed or moved on. An open popup should stay in step with the cached coupon and never show another coupon's gift. If the cached coupon disappears, the displayed content should stay.

SetInfo is where the popup gets its content. It asks CouponInfo whether there is a coupon, and if there is, it copies the content, description and finish time to the widgets and looks up the gift in GameDataDownloader.InboxData. If there is none, it skips all of that and only labels and lays out the buttons. Nothing in that code comes back to the question later, so whatever is true at the instant of opening stays on screen until the popup closes.

That is a weak assumption for data that is cached elsewhere. The Job probably fills CachedCouponData from a server reply, and the comment in SetInfo already admits that the coupon can be absent. A player who opens the popup slightly too early gets empty labels with working buttons, and the reply that arrives a moment later changes nothing in front of them.

The icon has the same problem one level down. The lookup by GiftID runs once, and a key that InboxData does not yet hold simply leaves the sprite alone. The texts can therefore be right while the gift picture is missing for the whole time the popup is up, even if the inbox data turns up a second later.

There is also a timing fault on the way out. IconLoad starts WaitForIconLoad and keeps no hold on it, while ClearInfo only sets the texture to null. If the load is still running at that point, nothing stops it from putting its texture on the sprite afterwards. The next coupon, if it has no GiftID or an unknown one, then opens beside a gift that belongs to the previous one, because that path leaves the icon as it is.

I want the popup itself to follow the cache while it is open. An event raised by the Job would be the tidier notification, but the popup only reads a property from it, and I would have to widen this into a change of the Job as well. An Update that compares the cached reference with the one on display needs nothing from outside, costs a property read and a comparison per frame, and does nothing at all while the popup is closed.

The alternative the present code suggests is to refill in OnBecameTop, since that is already a hook for a popup returning to the front. It does not solve the main case, though: a popup that is on top all along never gets that call when a coupon arrives. With Update in place, OnBecameTop can keep doing nothing but showing the panel, and only its comment needs to say that the content is kept current.

So I remember the coupon on display in mShownCoupon, and SetInfo switches on mIsFollowing, which ClearInfo switches off again. Filling the widgets moves into ShowCoupon, used both at opening and from Update, so there is a single path for putting a coupon on screen. Opening with a coupon already cached still sets the same two texts and starts the same countdown with a null second argument as it does now.

Take a popup opened while the cache is null, with a coupon arriving later whose Content is "Spring gift" and whose GiftID is "12". Today the content label stays empty until the popup is closed and opened again. With the new code mShownCoupon is null and the cached coupon is not, so the next Update calls ShowCoupon and the label reads "Spring gift", the countdown starts and the gift is looked up. If InboxData has no "12" yet, mIsIconPending stays true and each following Update tries again until the key exists, then hands the element's BigIcon to IconLoad.

The second example is a replacement. Suppose the coupon on screen has GiftID "12" and its picture is loaded, and the Job swaps in a coupon with an empty GiftID. Today the popup keeps the old texts, and opening again without closing would bring the new texts but leave the old picture, since an empty ID skips the icon. In the new code the two IDs differ, so ResetIcon removes the picture first, and the empty ID means nothing is pending. The new texts stand alone, which is correct for a coupon without a gift.

For the late load I use StopAllCoroutines in ResetIcon and before a new load starts. The only coroutines the popup starts on itself are WaitForIconLoad and the CommonTools.emAddIconTexture it waits on, so stopping everything is precise here, and it also reaches the inner one, which a handle on the outer coroutine alone might not. What still has to be checked is that emAddIconTexture tolerates being abandoned halfway; it most likely loads a texture and assigns it, in which case there is nothing to undo.

The case where the cache becomes null while the popup is open needs a decision. I leave the displayed coupon in place, because a null probably means the Job is between two states, and blanking the popup under the player would be worse than showing what they were already reading. It also agrees with SetInfo today, which touches neither texts nor countdown nor icon when there is no coupon.

Comparing references means that a coupon object altered in place goes unnoticed, whereas a fresh object with equal values is shown again. The second is harmless: the texts are the same, the countdown is given the same finish time, and a loaded Icon_12 is kept because the name check in IconLoad still comes first. If that icon is still loading, the load starts over instead of running twice. Comparing every field would not catch changes in place either, since both sides would be the same object.

ResetIcon runs from ShowCoupon only when a previous coupon was on display and its GiftID differs. On the first fill after opening I leave the sprite alone, so anything the prefab puts there behaves as it does now. For callers the surface stays the same: Open takes the same ButtonNum and returns the same function, and the opener in IapManager, which passes ButtonNum.One and keeps the result, needs no attention.

A test should pin down five things: a coupon cached after opening appears without reopening; a gift whose inbox entry comes late gets its icon; a replacement with another or no gift never keeps the old picture; a null cache during display leaves the content standing; and closing while an icon loads leaves the sprite empty once the load would have finished. It should also confirm that a closed popup stays blank when a new coupon is cached, since mIsFollowing is false by then.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Coupon popup singleton, created on demand like IapUI. It reads its content from the coupon
-/// the lobby Job keeps (Job.CachedCouponData) each time it opens.
+/// the lobby Job keeps (Job.CachedCouponData) when it opens, and follows that coupon until it
+/// closes.
 /// </summary>
 public class CouponUI : MonoBehaviour, IPopBackClickHandler, IPopBecameTop
 {
@@ -31,6 +32,13 @@
 	#endregion
 
 	#region Custom Variable
+	// The coupon whose content is on the popup now; null when closed or when none was shown yet.
+	private Ixvirex.Tank.UI.V3.CouponData mShownCoupon = null;
+	// True from SetInfo until ClearInfo, the span in which Update follows the cached coupon.
+	private bool mIsFollowing = false;
+	// True while the shown coupon names a gift that the inbox data does not hold yet.
+	private bool mIsIconPending = false;
+
 	private static CouponUI mInstance = null;
 	/// <summary>
 	/// mInstance is set only by Awake, so when the lobby, its host panel or the prefab is missing,
@@ -63,8 +71,8 @@
 	}
 	
 	/// <summary>
-	/// Only the panel is re-shown when the popup becomes top again; its content from the last open
-	/// is still in place because ClearInfo runs only on close.
+	/// Only the panel is re-shown when the popup becomes top again; its content is still in place
+	/// because ClearInfo runs only on close, and Update keeps it current.
 	/// </summary>
 	public void OnBecameTop()
 	{
@@ -133,6 +141,23 @@
 		m_RightBtn.Click += OnIap;
 	}
 
+	/// <summary>
+	/// While the popup is open, a coupon that the Job receives or replaces is shown at once, and a
+	/// gift that was missing from the inbox data is looked up again.
+	/// </summary>
+	void Update()
+	{
+		if(!mIsFollowing)
+			return;
+
+		// A coupon that disappears from the cache leaves the shown one in place.
+		Ixvirex.Tank.UI.V3.CouponData coupon = CouponInfo;
+		if(coupon != null && coupon != mShownCoupon)
+			ShowCoupon(coupon);
+		else if(mIsIconPending)
+			LoadPendingIcon();
+	}
+
 	void OnDestroy()
 	{
 		Instance = null;
@@ -169,24 +194,13 @@
 	private void SetInfo(ButtonNum buttonNum)
 	{
 		// With no cached coupon, the texts, countdown and icon are left untouched, but the buttons
-		// are still labelled and laid out.
-		if (CouponInfo != null) 
-		{
-			m_ContextLabel.Text = CouponInfo.Content;
-			m_DescriptionLabel.Text = CouponInfo.Description;
-			m_CountdownLabel.Countdown(CouponInfo.FinishTime, null);
-			
-			// The gift icon is found by GiftID in the downloaded inbox data; an empty ID or an
-			// unknown key leaves the icon as it was.
-			if(!string.IsNullOrEmpty(CouponInfo.GiftID))
-			{
-				InboxElement tempElement = null;
-				if(GameDataDownloader.InboxData.TryGetValue(CouponInfo.GiftID, out tempElement))
-				{
-					IconLoad(m_LargessIcon, tempElement.BigIcon);
-				}
-			}
-		}
+		// are still labelled and laid out; Update fills in the rest once the Job has a coupon.
+		Ixvirex.Tank.UI.V3.CouponData coupon = CouponInfo;
+		if(coupon != null)
+		{
+			ShowCoupon(coupon);
+		}
+		mIsFollowing = true;
 
 		m_LeftBtn.Text = Localization2.GetLang("btn068");
 		m_MiddleBtn.Text = Localization2.GetLang("btn068");
@@ -201,19 +215,65 @@
 		m_DescriptionLabel.Text = string.Empty;
 		m_CountdownLabel.StopCountdown();
 		
-		m_LargessIcon.Texture = null;
+		mIsFollowing = false;
+		mShownCoupon = null;
+		ResetIcon();
 
 		m_LeftBtn.Text = string.Empty;
 		m_MiddleBtn.Text = string.Empty;
 		m_RightBtn.Text = string.Empty;
 	}
 
+	private void ShowCoupon(Ixvirex.Tank.UI.V3.CouponData coupon)
+	{
+		// The picture of another gift must not stay beside this coupon's texts.
+		if(mShownCoupon != null && mShownCoupon.GiftID != coupon.GiftID)
+		{
+			ResetIcon();
+		}
+		mShownCoupon = coupon;
+
+		m_ContextLabel.Text = coupon.Content;
+		m_DescriptionLabel.Text = coupon.Description;
+		m_CountdownLabel.Countdown(coupon.FinishTime, null);
+
+		mIsIconPending = !string.IsNullOrEmpty(coupon.GiftID);
+		if(mIsIconPending)
+		{
+			LoadPendingIcon();
+		}
+	}
+
+	/// <summary>
+	/// The gift icon is found by GiftID in the downloaded inbox data; an unknown key stays pending,
+	/// so Update tries it again.
+	/// </summary>
+	private void LoadPendingIcon()
+	{
+		InboxElement tempElement = null;
+		if(GameDataDownloader.InboxData.TryGetValue(mShownCoupon.GiftID, out tempElement))
+		{
+			mIsIconPending = false;
+			IconLoad(m_LargessIcon, tempElement.BigIcon);
+		}
+	}
+
+	private void ResetIcon()
+	{
+		// Icon loads are the only coroutines started here; one left running would put its texture
+		// on the sprite after it has been blanked.
+		StopAllCoroutines();
+		m_LargessIcon.Texture = null;
+		mIsIconPending = false;
+	}
+
 	private void IconLoad(dfTextureSprite texIcon, string id)
 	{
 		// Skips loading when the sprite already holds a texture named Icon_<id>; for example,
 		// reopening with id 12 while Icon_12 is loaded reuses it.
 		if(texIcon.Texture == null || texIcon.Texture.name != string.Format("Icon_{0}", id))
 		{
+			StopAllCoroutines();
 			StartCoroutine(WaitForIconLoad(texIcon, id));
 		}
 	}
